When a polyline is written with a compressed type, its label position goes out as a 16-bit offset from the compression origin, and an offset that is too large is silently cut to a wrong value. Callers need a way to ask, before choosing the type, whether the label and bounding rectangle of a polyline are near enough to its origin. The bytes written must stay as they are.

In the compressed branch of WriteObj the label is stored as a short offset from ComprOrg, made by casting LabelPos.X - ComprOrg.X. The comment above it already says that offsets must lie in -32768..32767 because the cast keeps only the low 16 bits. Nothing at that spot enforces the limit or reports a breach, so the rule lives in a comment only. A caller who gets the type wrong receives a record that looks well formed and has its label in the wrong place.

With LabelPos.X at 40000 and ComprOrg.X at 0, the present cast writes -25536. It will go on writing that, but FitsComprOrg returns false for such an object, so the caller can pick an uncompressed type or another origin first. With a label at (1000,2050) and an origin at (1000,2000) the offsets are 0 and 50, and the answer is true as long as the rectangle is near enough too. The rectangle has to be part of the question, because the object takes one type as a whole and a label that fits says nothing about the far corners. The vertices in the coordinate block probably lie inside that rectangle, so they should be covered as well, but that depends on how the rectangle is filled and still has to be checked.

I considered throwing from WriteObj when an offset is too large. That would turn a write that completes today into a failure, and it would come late: the type is probably fixed and the coordinate data probably placed by then. Switching the type quietly inside WriteObj is worse, since the record size would change under the caller. A question that can be asked beforehand leaves the stored format alone and puts the decision where the type is chosen. For that reason the method ignores the current type and looks only at the distances.

The subtraction needs care. In 32 bits, 2147483647 minus -2147483648 wraps to -1, which would pass as a very small offset although the two values are billions apart. I therefore subtract in 64 bits and compare with the limits of short. Both limits are inclusive, matching the range in the comment. The six comparisons share one small private helper, so the bounds are stated once. The comment beside the cast should also point to the new method, otherwise someone reading the warning there would not learn that the check exists.

A test should pin the edges: an offset of 32767 or -32768 fits, while 32768 or -32769 does not. It should move each of the two label coordinates and four rectangle sides out of range on its own, so that a forgotten or swapped axis shows up. One case with the extreme 32-bit values guards the wide subtraction, and one with a compressed and an uncompressed type confirms that the answer does not depend on the type.

@@ -180,6 +180,30 @@
 		public byte BrushId ;
 		public bool Smooth ;
 		/// <summary>
+		/// Tells whether the label and all sides of the bounding rectangle are close enough to
+		/// ComprOrg to be written as 16-bit offsets. The current type plays no part in the answer,
+		/// so a caller can ask before choosing between a compressed and an uncompressed type.
+		/// </summary>
+		public bool FitsComprOrg (
+		)
+		{
+			return IsShortOffset( LabelPos.X, ComprOrg.X )
+				&& IsShortOffset( LabelPos.Y, ComprOrg.Y )
+				&& IsShortOffset( FBoundingRect.XMin, ComprOrg.X )
+				&& IsShortOffset( FBoundingRect.YMin, ComprOrg.Y )
+				&& IsShortOffset( FBoundingRect.XMax, ComprOrg.X )
+				&& IsShortOffset( FBoundingRect.YMax, ComprOrg.Y ) ;
+		}
+		/// <summary>
+		/// Subtracts in 64 bits, because a 32-bit difference of two distant values can wrap around
+		/// to a small number and look like a valid offset.
+		/// </summary>
+		private static bool IsShortOffset ( Int32   _value, Int32   _origin )
+		{
+			long offset = (long)_value - _origin ;
+			return offset >= short.MinValue && offset <= short.MaxValue ;
+		}
+		/// <summary>
 		/// The layout is the header, coordinate block pointer, data size, an optional section
 		/// count, the label, the bounding rectangle, the pen byte and an optional brush byte.
 		/// </summary>
@@ -203,7 +227,8 @@
 			}
 			// The label is written as a 16-bit offset from ComprOrg. With LabelPos (1000,2050) and
 			// ComprOrg (1000,2000), the bytes written are 0 and 50. Offsets must fit in
-			// -32768..32767, because the cast keeps only the low 16 bits.
+			// -32768..32767, because the cast keeps only the low 16 bits. Nothing is checked here;
+			// FitsComprOrg tells in advance whether the label and the rectangle fit.
 			if ( IsCompressedType() )
 			{
 				_poObjBlock.WriteInt16( (short)( LabelPos.X - ComprOrg.X ) );
